GetCurrentLocationCallback asks for one fresh fix and then waits with no limit. Indoors, where GPS is switched on but gets no fix, the callback may never run, and the screen that asked has no way to move on. Callers should be able to give an optional time limit for the wait. When it runs out, or the provider is switched off during such a wait, the request should be dropped and the callback should run exactly once, with the cached location or null if there is none. Calls that give no limit must behave as they do today.

The method picks a provider, GPS first and network second, and hands RequestSingleUpdate a new MyLocationListener holding the caller's action. From then on the only thing that can run that action is OnLocationChanged. The other listener methods have empty bodies. So the callback depends entirely on the provider producing a fix, and nothing bounds how long that takes.

That matters most for GPS, because it is tried first whenever it is enabled. Enabled does not mean able to see satellites. In a basement the GPS branch is taken, the network branch is skipped by the else, and the listener can sit there indefinitely. The case where neither provider is enabled is better served: the caller gets null straight away and can react.

I want the limit to be optional and to come from the caller. MessagesListActivity calls GetCurrentLocationCallback with a single lambda, and that call has to keep compiling and keep waiting as it does now. A nullable TimeSpan parameter that defaults to null does that: no value means no timer, and the listener delivers its fix exactly as before. I don't want to impose a fixed number of seconds on everybody, since the right patience depends on the screen.

What to deliver when the time is up is the real choice. Null would be honest but wasteful, since the class already has GetCurrentLocation, which reads a cached fix at once. It also tries the providers in the opposite order to the callback, which suits this moment: if GPS has just failed to answer, the network provider's last fix is a sensible first guess. The alternative of starting a second request on the network provider after GPS fails would need a second limit and more states, and it could still end with nothing. I go with the cached fix.

The price is that a cached fix may be old, and the caller cannot tell from the callback alone that it is not fresh. The Location carries its own time, so a caller that cares can look at it, and the parameter documentation says plainly that the result can be old or null. EmergencySituation and VolunteerActivity already take their position from GetCurrentLocation and check it with IsValidLocation, so this kind of answer is nothing new to the program.

The timer belongs in the listener, because the listener is what knows whether a fix has arrived. It keeps a Handler only while a limit is running, so a null handler means that there is no wait to end. RequestSingleUpdate is called with a null looper, which means its callbacks come on the calling thread's looper, and a Handler created on the same thread posts to that same looper. The timeout and the location callback therefore cannot run at the same time, and no lock is needed.

Order matters when starting. I make the location request first and start the timer afterwards, so a request that throws, for instance because the permission is missing, leaves no timer that would later call back into a caller that has already seen an exception. Both provider branches need the same sequence, so they go through one small private helper instead of repeating it.

Exactly one answer needs care in both directions. When a fix arrives in time, the pending timeout is cancelled before the action runs. When the timeout wins, the listener is removed from the LocationManager and marked as expired, because a location message could probably already be queued on the looper at that point. OnLocationChanged returns early for an expired listener. I set that mark only on expiry and not after every delivery: MyLocationListener is public, and if some other code uses it for repeated updates, those must all keep arriving.

Switching the provider off during a limited wait deserves an answer too. Once the user turns GPS off, waiting out the rest of the limit is unlikely to bring anything, so OnProviderDisabled ends the wait in the same way as the timer. For a listener without a limit the same method finds no handler and does nothing, which matches the empty body it has now. A provider that is turned off and quickly on again also ends the wait, and I accept that, since the caller still gets a cached fix or null.

Take a concrete case: GPS enabled, no satellites in view, and a cached network fix of 55.7, 37.6. Today the request is made and the action is not called, whether one minute passes or ten. With a limit of TimeSpan.FromSeconds(10), the handler is given 10000 milliseconds, the listener is then removed, and the action receives the cached 55.7, 37.6. If a GPS fix comes after four seconds instead, the action gets that fix and the pending call is cancelled, so nothing happens at the ten-second mark.

Some edges stay simple. A zero or negative limit becomes a post with no effective delay, so the method gives up almost at once; I document that instead of rejecting it. With no provider enabled, null is still passed immediately, whatever limit is given. If the system service is not a LocationManager, success is still never invoked, even with a limit, as the existing comment says; that looks more like a broken environment than a slow fix, and I leave it alone.

Tests should pin down the count of calls as much as the value. The cases I want are a fix before the limit, giving one call with that fix; no fix, giving one call with the cached location or null; a fix reaching OnLocationChanged after expiry, giving no second call; a provider switched off during a limited wait, giving one early call; and a listener with no limit, which ignores a disabled provider and passes on every location it receives. They need a looper, so they probably belong on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Location helpers built on the system LocationManager. GetCurrentLocation reads a cached fix at
  * once, while GetCurrentLocationCallback asks for one fresh fix and delivers it through a Java
- * listener; the two try the providers in opposite order. The IsValidLocation overloads treat a
+ * listener, or falls back to the cached fix when the caller's time limit runs out; the two try
+ * the providers in opposite order. The IsValidLocation overloads treat a
  * missing or zero coordinate as no location. RequireGpsEnabled checks the GPS provider and
  * otherwise offers the system location settings.
  */
@@ -38,19 +39,27 @@
             return location;
         }
 
-        public static void GetCurrentLocationCallback(Action<Location> success)
+        /// <summary>
+        /// Asks for one fresh fix and passes it to success. Without a timeout the wait has no end,
+        /// so success may never run if the provider cannot get a fix.
+        /// </summary>
+        /// <param name="success">Receives the fix, or null when there is none to give.</param>
+        /// <param name="timeout">
+        /// How long to wait for the fresh fix. When it runs out, or the provider is switched off
+        /// during the wait, the request is dropped and success gets the result of
+        /// GetCurrentLocation, which can be old or null. Zero or less gives up almost at once.
+        /// </param>
+        public static void GetCurrentLocationCallback(Action<Location> success, TimeSpan? timeout = null)
         {
             // If the service is not a LocationManager nothing is called, so success is never
             // invoked in that case.
             if (Application.Context.GetSystemService(Context.LocationService) is LocationManager mLocationManager)
             {
                 if (mLocationManager.IsProviderEnabled(LocationManager.GpsProvider))
-                    mLocationManager.RequestSingleUpdate(LocationManager.GpsProvider,
-                        new MyLocationListener(success), null);
+                    RequestSingleFix(mLocationManager, LocationManager.GpsProvider, success, timeout);
 
                 else if (mLocationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-                    mLocationManager.RequestSingleUpdate(LocationManager.NetworkProvider,
-                        new MyLocationListener(success), null);
+                    RequestSingleFix(mLocationManager, LocationManager.NetworkProvider, success, timeout);
                 else
                 {
                     // With no provider enabled the callback still runs, with null.
@@ -59,9 +68,26 @@
             }
         }
 
+        private static void RequestSingleFix(LocationManager locationManager, string provider,
+            Action<Location> success, TimeSpan? timeout)
+        {
+            var listener = new MyLocationListener(success);
+            locationManager.RequestSingleUpdate(provider, listener, null);
+
+            // Started after the request, so a request that throws leaves no timer behind.
+            if (timeout.HasValue)
+                listener.StartTimeout(locationManager, timeout.Value);
+        }
+
         public class MyLocationListener : Java.Lang.Object, ILocationListener
         {
             private readonly Action<Location> _success;
+            private LocationManager _locationManager;
+
+            // Not null only while a time limit is running.
+            private Handler _handler;
+            private Java.Lang.Runnable _timeoutCall;
+            private bool _expired;
 
             public MyLocationListener(Action<Location> success)
             {
@@ -70,12 +96,43 @@
 
             public void OnLocationChanged(Location location)
             {
+                // A fix that was already on its way when the time ran out must not answer twice.
+                if (_expired)
+                    return;
+
+                StopTimeout();
                 _success?.Invoke(location);
             }
 
-            public void OnProviderDisabled(string provider) { }
+            // Does nothing unless a time limit is running.
+            public void OnProviderDisabled(string provider) => Expire();
             public void OnProviderEnabled(string provider) { }
             public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras) { }
+
+            internal void StartTimeout(LocationManager locationManager, TimeSpan timeout)
+            {
+                _locationManager = locationManager;
+                _timeoutCall = new Java.Lang.Runnable(Expire);
+                _handler = new Handler();
+                _handler.PostDelayed(_timeoutCall, (long)timeout.TotalMilliseconds);
+            }
+
+            private void StopTimeout()
+            {
+                _handler?.RemoveCallbacks(_timeoutCall);
+                _handler = null;
+            }
+
+            private void Expire()
+            {
+                if (_handler == null)
+                    return;
+
+                StopTimeout();
+                _expired = true;
+                _locationManager.RemoveUpdates(this);
+                _success?.Invoke(GetCurrentLocation());
+            }
         }
 
         /// <summary>
